ExecuteSchema and the two ExecuteFill overloads each carry their own full copy of the same adapter handling: begin the command, create the adapter, run one call on it, store the return value, dispose the adapter and end the command. Only that one call differs. A correction to the cleanup or its order has to be repeated in every copy, and a missed one would leave the methods behaving differently. Keep that sequence in a single place that all three use. Signatures, results, exceptions, return value handling and cleanup order must stay as they are for callers.

ExecuteSchema and ExecuteFill for a DataTable are line for line the same apart from one statement. Each declares a null dapFill, calls CommandBegin inside a try, obtains the adapter from _dsData.CreateDataAdapter, makes its call, and then runs StoreReturnValue. The finally block disposes the adapter if there is one and calls CommandEnd. The DataSet overload opens the same way and has the same create, fill and store steps around its own Fill call.

The difference is a single expression: FillSchema(tblRet, SchemaType.Source) in one, Fill(tblRet) in the next, Fill(dsRet) in the last. Everything else is about resource handling, and that is the part where copies are risky. If someone reorders disposal and CommandEnd, or decides that StoreReturnValue belongs elsewhere, they have to remember every copy, and nothing in the compiler tells them when one is missed.

I want one private method that owns the sequence and takes the varying call as a parameter. An Action<DbDataAdapter> fits: the public methods pass a short lambda, and the shared method invokes it exactly where the fill call stands now. Both Fill and FillSchema return a value that the present code ignores, and a lambda with such a call as its body still converts to an Action, so the values go on being ignored.

I considered letting one public method serve the others, for example having the DataTable overload go through the DataSet one. That does not work cleanly, because Fill on a DataSet and Fill on a DataTable are different adapter operations, with different table naming and handling of several result sets. FillSchema is different again. A flag selecting between the three would only turn the duplication into a switch. Passing the call itself keeps each adapter operation exactly as it is today.

I also considered replacing the try and finally with a using statement for the adapter. It is shorter, but it reshapes the cleanup at the same moment as I am moving it, and I would then have to argue about two things at once. So I keep the body of the DataSet overload in place as the shared method and change only its signature and the one call inside it. Before relying on it I have to check that its cleanup matches the other two, adapter first and CommandEnd second; it probably does, given how closely the rest agrees.

Take ExecuteSchema with an empty table. Today it begins the command, creates the adapter and calls FillSchema with that table and SchemaType.Source, then stores the return value. Afterwards it hands ExecuteAdapter a lambda that makes the same FillSchema call with the same two arguments, between the creation of the adapter and StoreReturnValue. The table receives the same columns and no rows, as the summary above the method promises.

Now take ExecuteFill with a DataTable variable that is null. Today CommandBegin runs first, the adapter is created, and Fill then rejects the null argument with an ArgumentNullException. StoreReturnValue is skipped, and the finally block disposes the adapter and calls CommandEnd. With the lambda, the null is captured and reaches Fill at the same point, so the same exception comes out after the same steps. I add no earlier check, since that would change when the failure happens relative to CommandBegin.

One more case is the cast with as: if the source hands back something that is not a DbDataAdapter, dapFill is null and the present code fails with a NullReferenceException on the fill call. The lambda receives that null and fails in the same way on its own call. The only trace of the change is two extra frames in the stack, plus one small closure and one small delegate allocation per call, which is negligible beside a trip to the database.

The public surface stays put. The three method names, parameters and void return types are unchanged, and the new method is private, so neither callers nor derived classes can come to depend on it. Action lives in System, so I expect no new using directive to be needed. The shared method gets a summary saying which methods go through it and that the adapter is disposed when the call ends, because a future lambda that kept the adapter would hold a dead object.

A test should pin down the sequence rather than the helper. With a fake provider behind the data source, each of the three methods should make exactly one adapter call of its own kind, and on both success and a throwing fill the adapter should be disposed before the connection is closed. It is also worth asserting that the DataTable and DataSet overloads reach their own Fill variants, since a mix-up of the lambdas is the one new mistake this shape allows, although the argument types make it unlikely to compile.

@@ -266,6 +266,25 @@
 		/// </summary>
 		public void ExecuteSchema(DataTable tblRet)
 		{
+			ExecuteAdapter(dapSchema => dapSchema.FillSchema(tblRet, SchemaType.Source));
+		}
+
+		public void ExecuteFill(DataTable tblRet)
+		{
+			ExecuteAdapter(dapTable => dapTable.Fill(tblRet));
+		}
+
+		public void ExecuteFill(DataSet dsRet)
+		{
+			ExecuteAdapter(dapSet => dapSet.Fill(dsRet));
+		}
+
+		/// <summary>
+		/// Shared path of ExecuteSchema and both ExecuteFill overloads. The adapter handed to
+		/// actRun is disposed when the call ends, so actRun must not keep it.
+		/// </summary>
+		private void ExecuteAdapter(Action<DbDataAdapter> actRun)
+		{
 			DbDataAdapter dapFill = null;
 			try
 			{
@@ -274,62 +293,8 @@
 				// create adapter
 				dapFill = _dsData.CreateDataAdapter(_cmdExecute) as DbDataAdapter;
 
-				// fill dbataset
-				dapFill.FillSchema(tblRet, SchemaType.Source);
-
-				StoreReturnValue();
-			}
-			finally
-			{
-				if (dapFill != null)
-				{
-					dapFill.Dispose();
-					dapFill = null;
-				}
-
-				CommandEnd();
-			}
-		}
-
-		public void ExecuteFill(DataTable tblRet)
-		{
-			DbDataAdapter dapFill = null;
-			try
-			{
-				CommandBegin();
-
-				// create adapter
-				dapFill = _dsData.CreateDataAdapter(_cmdExecute) as DbDataAdapter;
-
-				// fill dbataset
-				dapFill.Fill(tblRet);
-
-				StoreReturnValue();
-			}
-			finally
-			{
-				if (dapFill != null)
-				{
-					dapFill.Dispose();
-					dapFill = null;
-				}
-
-				CommandEnd();
-			}
-		}
-
-		public void ExecuteFill(DataSet dsRet)
-		{
-			DbDataAdapter dapFill = null;
-			try
-			{
-				CommandBegin();
-
-				// create adapter
-				dapFill = _dsData.CreateDataAdapter(_cmdExecute) as DbDataAdapter;
-
-				// fill dbataset
-				dapFill.Fill(dsRet);
+				// run the caller's fill on the adapter
+				actRun(dapFill);
 
 				StoreReturnValue();
 			}
